The co-trainer automation sliders in LongTermTrainingView repeat the same rules in several places. Delaying the automated week rebuild, working out the unit cap for a number of training days, summing the area sliders and picking which slider to correct are each written out two or three times. Anyone adjusting one of these rules has to find every copy, and a missed one makes the sliders disagree with each other. Each rule should exist once, with the screen behaving exactly as it does today: same slider values, same caps, same workload text, same rebuild timing.

The slider code on this screen rests on four small rules, and each of them is spelled out more than once. None of the copies disagree at present, so nothing is broken for the user. The weakness is that agreement between them is kept by hand, in callbacks that trigger one another, where a small difference would be hard to notice by reading and awkward to trace while dragging a slider.

The first rule is the delayed rebuild. The listener on the area sliders, the one on the training days slider and the one on the total units slider all end the same way: if automationSettings.AutomationEnabled is set, stop all coroutines and start WeekCreationCooldown again. Only the first copy carries the comment that explains why stopping comes before starting. Someone who reads the days listener alone sees a StopAllCoroutines call with no reason given.

The second rule is the unit cap. The days listener compares the new value with gdData.MinAutomatedTrainingDays and selects either MaxAutomatedTrainingUnitsSixDays or MaxAutomatedTrainingUnits. A few lines later the same expression computes trainingUnitMaxValue from TrainingDaysSld.value for the initial setup. There is even a comment saying that the initial cap uses the same rule as the days listener, which is a sign that the rule deserves a single home.

The third and fourth rules meet in DecrValueOfHighestSlider. It sums UnitSliders with a loop, and UpdateWorkLoadDisplay has the same loop under another variable name. Then come two branches, one for a sum above TrainingUnitSld.value and one for a sum below it. Both sort the sliders in descending order and both choose the slider to change with the same conditional. The only real difference between them is whether the value goes down or up by one.

I want to collapse those branches into one path: return when the sum equals the total, otherwise sort, choose, and step by minus one or plus one depending on the comparison. At first sight the two separate if statements could both run in one call, because changing a value fires a listener that comes back into this method. They cannot, though. The sum is a local taken before the change, so a sum that was above the total does not turn into one below it unless the total itself moves, and the area listener does not touch TrainingUnitSld.

An equality test on floats usually deserves suspicion, so I check it here. The present code does nothing when the sum is neither greater nor less than the total, and for ordinary numbers that is precisely equality. The early return therefore covers the same case as before, with no tolerance introduced. The sliders probably hold whole numbers throughout, which also means that summing them with the LINQ Sum method gives the same result as the loop.

The example in the existing comment is a good one to trace. With a total of 10 and all five areas at 2, raising stamina to 4 gives a sum of 12. Today the first branch runs, stamina is on top but is the exception, and technique goes from 2 to 1. The listener calls in again with technique as the exception, sees 11, and lowers stamina to 3. In the single path the sum is still above the total both times, the step is minus one both times, and the same two sliders end at the same values, 3 and 1.

The opposite direction matters just as much. Starting again from all five at 2, lowering stamina to 1 gives a sum of 9. Today the second branch sorts the sliders, finds one of those at 2 on top, sees that it is not the exception and raises it to 3. With one path the sorting and the choice are identical, and the step is plus one because 9 is not greater than 10. The sum reaches 10, and the nested call returns at once, just as it does nothing today.

For the unit cap I prefer a local function inside SetupSliders to a method on the class. The rule depends on gdData, which is already a local there and is captured by the days listener. A local function keeps using that same captured object, whereas a class method would have to fetch GameDesignData.Training again on every change or take it as an extra parameter. Both callers live in this one method, so nothing outside it needs the name. The comparison stays strictly greater than: a day count equal to the minimum yields the normal maximum, and one day more yields the six-day maximum.

The delayed rebuild gets a method of its own beside WeekCreationCooldown, and the AutomationEnabled check goes inside it. Leaving the check with the callers would keep three copies of the very condition that must not differ. The explanation of the stop-then-start order moves there too, so it applies to all three listeners and no longer to just one. The setting is read at the moment of the call, after UpdateAutomationUserSettings has run in each listener, so the order of events does not shift.

I considered going further and giving every slider one common listener. I decide against it because the three listeners do different work before the rebuild: the area listener rebalances around its own slider and refreshes the workload, the days listener moves the cap, and the units listener pushes a new maximum onto every area slider and rebalances after each one. Merging those would need flags or callbacks and would hide an order that matters, since assigning maxValue can itself clamp a value and fire further listeners.

UpdateWorkLoadDisplay becomes a single statement built on the shared sum. The cast to int, the multiplication by ten and the " %" suffix stay as they are, so five areas at 2 still show "100 %". Because the balancing and the display now take their number from the same place, the workload shown cannot drift from the sum that the correction aims at.

For the rest of the program nothing is different. Other classes reach this view through things like PopulatePlanView, SetTrainingWeekForPlan, SetSelectedRow and the PersonalTrainingRulesDropdown field, and all of these keep their names and signatures. DecrValueOfHighestSlider also keeps its name and its optional exception parameter, even though it can raise a value as well as lower one, because renaming it is a separate question from the duplication.

A test should pin down behaviour that has to survive. The two traces above, with final values of 3 and 1 in the first and a sum of 10 in both, cover the two directions of correction. A day count at the minimum and one just above it cover the cap, both at setup and after moving the slider. For the rebuild, several quick changes with automation on should lead to one automated week after the wait, and the same changes with automation off should lead to none, for each of the three kinds of slider.

@@ -300,31 +300,30 @@
         // Moves a single slider by one step per call. Because changing a value fires that slider's
         // listener, which calls this again with the changed slider as the exception, the
         // correction repeats until the sum matches.
-        float sum = 0;
-        foreach (Slider s in UnitSliders)
-        {
-            sum += s.value;
+        float sum = GetUnitSliderSum();
+        if (sum == TrainingUnitSld.value)
+        {
+            return;
         }
 
         // Example with 10 units and all five at 2: raising stamina to 4 gives a sum of 12, so
         // technique, the first slider after stamina in the stable sort, drops to 1. Its listener
         // then sees 11 with stamina highest and not excepted, lowers stamina to 3, and the sum
         // reaches 10.
-        if (sum > TrainingUnitSld.value)
-        {
-            var sortedList = UnitSliders.OrderByDescending(s => s.value).ToList();
-            // Skips the excepted slider only when it is the top one, and then falls back to the
-            // second highest; this needs at least two sliders.
-            Slider sliderToChange = (exception != null && sortedList[0] == exception) ? sortedList[1] : sortedList[0];
-            sliderToChange.value--;
-        }
-
-        if (sum < TrainingUnitSld.value)
-        {
-            var sortedList = UnitSliders.OrderByDescending(s => s.value).ToList();
-            Slider sliderToChange = (exception != null && sortedList[0] == exception) ? sortedList[1] : sortedList[0];
-            sliderToChange.value++;
-        }
+        var sortedList = UnitSliders.OrderByDescending(s => s.value).ToList();
+        // Skips the excepted slider only when it is the top one, and then falls back to the
+        // second highest; this needs at least two sliders.
+        Slider sliderToChange = (exception != null && sortedList[0] == exception) ? sortedList[1] : sortedList[0];
+        // One step towards the total: down when the areas exceed it, up when they fall short.
+        sliderToChange.value += (sum > TrainingUnitSld.value) ? -1 : 1;
+    }
+    /// <summary>
+    /// Sums up the per-area unit sliders
+    /// </summary>
+    /// <returns> Units currently assigned to all areas together </returns>
+    float GetUnitSliderSum()
+    {
+        return UnitSliders.Sum(s => s.value);
     }
     void EnableCoTrainerWeekCreation(bool state)
     {
@@ -673,6 +672,13 @@
         //What GameDesignData should the sliders have
         TrainingConfigs gdData = GameDesignData.Training;
 
+        // Any day count above the minimum raises the unit cap to the six-day maximum; otherwise
+        // the normal maximum applies.
+        int GetMaxTrainingUnits(float days)
+        {
+            return (days > gdData.MinAutomatedTrainingDays) ? gdData.MaxAutomatedTrainingUnitsSixDays : gdData.MaxAutomatedTrainingUnits;
+        }
+
         //If initial values are zero, set everything to defaultvalues
         if (automationSettings.ConditionValue == 0 && automationSettings.TechniqueValue == 0 &&
             automationSettings.PlayformValue == 0 && automationSettings.PlaystyleValue == 0 &&
@@ -705,13 +711,7 @@
                 DecrValueOfHighestSlider(s);
                 UpdateWorkLoadDisplay();
                 UpdateAutomationUserSettings();
-                if (automationSettings.AutomationEnabled)
-                {
-                    // Stopping first and starting again delays the rebuild until 0.5 s after the
-                    // last change, so dragging a slider triggers only one automated week.
-                    StopAllCoroutines();
-                    StartCoroutine(WeekCreationCooldown());
-                }
+                RestartWeekCreationCooldown();
             });
         }
         UpdateWorkLoadDisplay();
@@ -720,18 +720,12 @@
         SetupSlider(TrainingDaysSld, TrainingDayValueText, gdData.MinAutomatedTrainingDays, gdData.MaxAutomatedTrainingDays, automationSettings.DayValue, (x) =>
         {
             UpdateAutomationUserSettings();
-            // Any day count above the minimum raises the unit cap to the six-day maximum;
-            // otherwise the normal maximum applies.
-            TrainingUnitSld.maxValue = (x > gdData.MinAutomatedTrainingDays) ? gdData.MaxAutomatedTrainingUnitsSixDays : gdData.MaxAutomatedTrainingUnits;
-            if (automationSettings.AutomationEnabled)
-            {
-                StopAllCoroutines();
-                StartCoroutine(WeekCreationCooldown());
-            }
+            TrainingUnitSld.maxValue = GetMaxTrainingUnits(x);
+            RestartWeekCreationCooldown();
         });
 
         //Training unit slider. Ranges from MinAutomatedTrainingUnits to (between) MaxAutomatedTrainingUnits and MaxAutomatedTrainingUnitsSixDays
-        int trainingUnitMaxValue = (TrainingDaysSld.value > gdData.MinAutomatedTrainingDays) ? gdData.MaxAutomatedTrainingUnitsSixDays : gdData.MaxAutomatedTrainingUnits;
+        int trainingUnitMaxValue = GetMaxTrainingUnits(TrainingDaysSld.value);
         // The initial cap uses the same rule as the days listener, based on the days slider value
         // that was just restored.
         SetupSlider(TrainingUnitSld, TrainingUnitValueText, gdData.MinAutomatedTrainingUnits, trainingUnitMaxValue, automationSettings.UnitValue, (x) =>
@@ -744,11 +738,7 @@
                 DecrValueOfHighestSlider();
                 UpdateAutomationUserSettings();
             });
-            if (automationSettings.AutomationEnabled)
-            {
-                StopAllCoroutines();
-                StartCoroutine(WeekCreationCooldown());
-            }
+            RestartWeekCreationCooldown();
         });
     }
 
@@ -801,13 +791,22 @@
     }
     void UpdateWorkLoadDisplay()
     {
-        float totalUnits = 0;
-        foreach (Slider s in UnitSliders)
-        {
-            totalUnits += s.value;
-        }
         // Each unit counts as 10 percent, e.g. five sliders at 2 give 10 units, shown as "100 %".
-        WorkloadValue.text = (((int)totalUnits) * 10).ToString() + " %";
+        WorkloadValue.text = (((int)GetUnitSliderSum()) * 10).ToString() + " %";
+    }
+    /// <summary>
+    /// Schedules the rebuild of the automated week after a slider change.
+    /// Does nothing while automation is off
+    /// </summary>
+    void RestartWeekCreationCooldown()
+    {
+        if (automationSettings.AutomationEnabled)
+        {
+            // Stopping first and starting again delays the rebuild until 0.5 s after the
+            // last change, so dragging a slider triggers only one automated week.
+            StopAllCoroutines();
+            StartCoroutine(WeekCreationCooldown());
+        }
     }
     IEnumerator WeekCreationCooldown()
     {
